Once a player's automatic ability activation has started, nothing can end it. It goes on firing every ready hero, pass after pass, until no hero is ready or the enemy is gone. Someone who wants to keep an ability for later has no way to step in.

Let callers stop a running activation. No further ability may fire, a hero waiting for a target must be released, and a running animation still finishes before activation reports completion. Callers should learn whether a request had any effect and whether activation is in progress. Without a request, behaviour and timing stay the same.

StartActivateAbilities hands the ActivateAbilities coroutine to the global Coroutiner and keeps nothing by which the run could be reached afterwards. The coroutine takes no input from outside: its early exits test only whether the game exists, whether the enemy exists and whether the enemy's health is below 1. Between those exits it keeps tapping heroes for as long as CanActivateAbility is true, and it starts another pass when some hero has become ready again. Once begun, a run can therefore use up every ability the squad has, with nobody able to object.

The other half of the gap is knowing that a run is under way. AbilitiesActivated becomes true when a run ends, but false does not say whether a run is in progress or was never started. A stop control needs that distinction in order to know when it is of any use, so I want a separate answer for it.

The blunt way would be to kill the coroutine through the Coroutiner. I reject that for two reasons. Game loops on while (!player.AbilitiesActivated), so a run that simply vanishes would leave that loop waiting for a flag nobody sets. It could also die during the one-second pause in which a hero is selected and waiting for a target, leaving the selection behind. The stop has to be cooperative: the run notices the request at safe points and leaves by its usual way out.

For the request itself a single boolean looks sufficient, but it would have to be cleared somewhere, and StartActivateAbilities is the natural spot. If a new run began while a stopped one was still winding down, clearing the flag would bring the old one back to life. I number the runs instead. Each run carries the number it was started with, and a stop request records the highest number started so far. A run counts as stopped when its number is not above that mark, so later runs are untouched and nothing needs resetting.

StopActivateAbilities returns a bool. It gives false when no run is active and also when the current run has already been asked to stop, and true only when the request changes something. IsActivatingAbilities is backed by a count of unfinished runs, raised before the coroutine is started and lowered wherever it finishes. A count is more honest than a flag here, because nothing in StartActivateAbilities prevents two overlapping runs, and I do not want to alter that.

The coroutine sets AbilitiesActivated in three places: the exit while queued animations are pending, the exit after an activation, and the normal end. All three must now lower the count as well, so I route them through one small method. Forgetting one would leave the player looking permanently busy, which is the easiest mistake to make in this change.

The first wait, for the animation queue, deliberately ignores a stop. Today a run reports completion only after that queue is empty, unless the game or enemy is gone, and whoever waits on the report probably relies on the board being quiet. A request made during this phase lets the wait finish, after which the hero loop does nothing and the run ends.

Inside the loop the request is checked before each hero is considered and again after each delay, just before the tap. The second check matters most, because nearly all the time in a run is spent inside those delays. A plain break is enough there: it leaves the inner while, and the condition of that while turns away every remaining hero in the foreach.

The parametrized case needs more care. The first tap only selects the hero, and the coroutine then pauses for a second before tapping a random enemy. If a stop arrives in that second, I tap the own hero again, which is what the branch without targets already does to cancel a selection. I do it only while selectedHero is still that hero. If the person has resolved the selection by hand during the pause, another tap could select or fire the hero anew, the very thing a stop must prevent. The stop check also comes before the draw from ManaAdditionRandom, so a cancelled target uses up no random number.

The closing wait is the subtle part. The normal end waits lastAnimationLength plus one second. Reusing that for a stopped run would be wrong: lastAnimationLength starts at 2, so a stop during the opening half second would cost three idle seconds although nothing had fired. A stop noticed after the delay between two abilities would wait for the same animation twice. I therefore keep a separate pendingAnimation, which is set on each activation and zeroed once the delay has covered it. A stopped run waits only if that value is above zero, with the same one-second margin. This happens when a listener asks for the stop in the middle of an activation.

Take two ready heroes whose abilities need no target, with animations of 3 and 2 seconds and an empty animation queue, where each is ready only once. At present the first fires at 0.5 seconds, the second at 3.5, and completion comes at 6.5, whatever anyone wants. With a stop requested at 1 second, the first still fires at 0.5, the delay runs out at 3.5, the second hero is never tapped, and completion is reported at 3.5. The first animation has had its full time by then.

Now take one ready hero whose ability needs a target and has a 2-second animation. Today it is selected at 0.5, an enemy is tapped at 1.5, and the run completes at 4.5. With a stop at 1 second, the selection is cancelled at 1.5, no enemy is tapped, and the run completes at once. Without a request, both examples keep the times they have now, since the new checks are all false and no delay is altered.

I accept that a stop is not instantaneous. It can take up to the length of the current delay before the run ends, because I leave those delays whole and do not slice them into frames. No ability fires in the meantime, and the delay mostly covers an animation that is playing anyway. A request during the final wait changes nothing about the ending, since no activation is left to prevent. I would still return true there, because the run is active and has not been asked before.

Tests should pin down both timelines above, with and without the request. They should also check that a stop with no active run returns false and does not affect the next start, and that a second request during the same run returns false. IsActivatingAbilities should drop to false on each of the three exits, including the one where the enemy dies while animations are still queued. The last case I want covered is a stop during the target pause after the selection has been resolved by hand, where no extra tap may reach the hero.

@@ -6,7 +6,8 @@
  * handlers act only while this player is the game's active player, turning matched runes into hero
  * mana and re-raising the results through this class's events. Taps arrive through IPlayer and
  * reach the Game singleton only after turn and status checks. ActivateAbilities is a coroutine
- * that auto-taps every ready hero, and Synchronize overwrites local state with a server snapshot.
+ * that auto-taps every ready hero until none is left or StopActivateAbilities ends the run early,
+ * and Synchronize overwrites local state with a server snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
         // activate action (use ability)
         private Hero useAbility;                // hero which use this ability
 
+        // automatic ability activation
+        /// <summary>
+        /// Number of automatic runs started so far; each run keeps the value it was started with
+        /// as its own number.
+        /// </summary>
+        private int activationRunsStarted;
+        /// <summary>
+        /// Every run numbered up to this value has been asked to stop. Runs started later are not
+        /// affected, so nothing has to be reset between turns.
+        /// </summary>
+        private int activationRunsStopped;
+        private int activationRunsActive;       // runs which have not finished yet
+
         // events
         private Action<Hero, Hero, Ability> beforeActivateAbility;
         private Action<Hero, Hero, Ability> onActiveAbility;
@@ -479,11 +493,15 @@
         }
         /// <summary>
         /// The coroutine first yields frame by frame until queued animations finish, giving up
-        /// early if the game or enemy is gone or the enemy is already at health below 1.
-        /// </summary>
-        IEnumerator ActivateAbilities()
+        /// early if the game or enemy is gone or the enemy is already at health below 1. A stop
+        /// request does not cut that wait short; it only keeps further abilities from being used.
+        /// </summary>
+        IEnumerator ActivateAbilities(int run)
         {
             bool first = true;
+            // Time the latest ability's animation still needs; zero when nothing was activated or
+            // when a later delay has already covered it.
+            float pendingAnimation = 0;
             // Used as the delay before each later activation, so each ability waits for the
             // previous ability's animation to end.
             float lastAnimationLength = 2;
@@ -494,7 +512,7 @@
                     || Game.Instance.GetEnemyOf(this) == null
                     || Game.Instance.GetEnemyOf(this).Health < 1)
                 {
-                    AbilitiesActivated = true;
+                    FinishActivation();
 
                     yield break;
                 }
@@ -509,7 +527,7 @@
                     // A hero can fire several times in a row while CanActivateAbility stays true;
                     // the first activation of the run waits half a second and later ones wait for
                     // the last animation.
-                    while (hero != null && hero.CanActivateAbility)
+                    while (!IsActivationStopped(run) && hero != null && hero.CanActivateAbility)
                     {
                         if (first)
                         {
@@ -519,7 +537,13 @@
                         else
                         {
                             yield return new WaitForSeconds(lastAnimationLength);
+                            pendingAnimation = 0;
                         }
+
+                        // A stop requested during the delay takes effect before this hero is
+                        // tapped; the loop condition then turns away all remaining heroes.
+                        if (IsActivationStopped(run))
+                            break;
 
                         // For a non-parametrized ability this tap activates it at once; for a
                         // parametrized one it only selects the hero, and the block below supplies
@@ -536,6 +560,18 @@
                             if (targets.Count > 0)
                             {
                                 yield return new WaitForSeconds(1);
+
+                                if (IsActivationStopped(run))
+                                {
+                                    // The hero is only selected so far, so tapping it again
+                                    // cancels the selection. If the selection was resolved by
+                                    // hand during the pause, another tap could start it anew.
+                                    if (selectedHero == hero)
+                                        TapOnHero(hero);
+
+                                    break;
+                                }
+
                                 // After a one-second pause, an enemy hero chosen at random acts as
                                 // the target tap, which activates the selected ability and clears
                                 // the selection.
@@ -550,16 +586,27 @@
                         }
 
                         lastAnimationLength = hero.AbilityActive.AnimationDuration;
+                        pendingAnimation = lastAnimationLength;
 
                         if (Game.Instance == null
                             || Game.Instance.GetEnemyOf(this) == null
                             || Game.Instance.GetEnemyOf(this).Health < 1)
                         {
-                            AbilitiesActivated = true;
+                            FinishActivation();
 
                             yield break;
                         }
                     }
+                }
+
+                // A stopped run makes no further pass. It waits only for an animation that no
+                // delay has covered yet, with the same one-second margin as a normal end.
+                if (IsActivationStopped(run))
+                {
+                    if (pendingAnimation > 0)
+                        yield return new WaitForSeconds(pendingAnimation + 1.0f);
+
+                    break;
                 }
 
                 // When nothing activated in a pass, first is still true and the loop ends at once;
@@ -587,7 +634,7 @@
                 break;
             }
 
-            AbilitiesActivated = true;
+            FinishActivation();
         }
 
         public virtual void TurnOfTheEnemy()
@@ -648,7 +695,45 @@
         {
             // The coroutine runs on the global Coroutiner rather than on this object;
             // AbilitiesActivated reports when it has finished.
-            Coroutiner.Global.Start(ActivateAbilities());
+            activationRunsActive++;
+            activationRunsStarted++;
+            Coroutiner.Global.Start(ActivateAbilities(activationRunsStarted));
+        }
+
+        /// <summary>
+        /// True from StartActivateAbilities until the run has finished. Unlike AbilitiesActivated,
+        /// it tells a run in progress from one that was never started.
+        /// </summary>
+        public bool IsActivatingAbilities
+        {
+            get { return activationRunsActive > 0; }
+        }
+
+        /// <summary>
+        /// Asks the running automatic activation to use no further abilities. The run ends after
+        /// its current delay and then sets AbilitiesActivated as usual. Returns false when no run
+        /// is active or when it has already been asked to stop.
+        /// </summary>
+        public bool StopActivateAbilities()
+        {
+            if (!IsActivatingAbilities || activationRunsStopped == activationRunsStarted)
+                return false;
+
+            activationRunsStopped = activationRunsStarted;
+            return true;
+        }
+
+        private bool IsActivationStopped(int run)
+        {
+            return run <= activationRunsStopped;
+        }
+
+        private void FinishActivation()
+        {
+            // Every exit of ActivateAbilities comes through here, so the count of active runs and
+            // the flag polled by callers always change together.
+            activationRunsActive--;
+            AbilitiesActivated = true;
         }
 
         public void Synchronize(
